ConvertBytesPartToString and ConvertBytesToHexStringPart each carry their own code for turning a slice of a byte array into unseparated hex text, and one of them puts spaces in only to strip them out again. The conversion should live in one place so the two cannot drift apart. Both public methods must stay, with the same signatures, results and out-of-range behaviour.

ConvertBytesPartToString allocates a buffer, checks the range, copies the slice byte by byte, calls ConvertBytesToHexString and then removes every space from the result. ConvertBytesToHexStringPart ends up with the same text by another route: it copies into its own TempBytes and appends ConvertByteToHexString for each element. The comments in both methods even give the same example, {0x0A,0xFF} becoming "0AFF". So there are two implementations of one operation, and a change to how the bytes are joined or to the range rule has to be made twice to stay consistent.

I want ConvertBytesPartToString to forward its three arguments straight to ConvertBytesToHexStringPart. The forwarding goes in that direction because ConvertBytesToHexStringPart never introduces separators, so there is nothing to strip afterwards. Its own joining loop can go too, since ConvertBytesToHexString2 is the existing helper for joining a whole array without spaces. I could instead keep both bodies and share only the slice copy, but that would leave the range check and the formatting in two places. Removing one of the public methods is not an option, because other code probably calls either name.

Take data {0x01,0x0A,0xFF} with start 1 and length 2. Today ConvertBytesPartToString copies out 0x0A and 0xFF, builds "0A FF" and strips it to "0AFF". Afterwards the same arguments reach ConvertBytesToHexStringPart, whose TempBytes holds the same two bytes, and ConvertBytesToHexString2 joins them to "0AFF". With start 1 and length 3, the present check compares a data length of 3 against 4, fails, and returns an empty string. The forwarded call should take the matching else branch in ConvertBytesToHexStringPart and return an empty string as well.

The edge cases are where care is needed. A length of zero with a valid start gives an empty array and therefore an empty string by either route. A negative length currently throws at the allocation, before the range check runs, so I have to confirm that ConvertBytesToHexStringPart also allocates first and applies the same comparison; otherwise the forwarded method would change behaviour on bad input. I also need to confirm that ConvertBytesToHexString2 pads each byte to two digits, as the loop it replaces does through ConvertByteToHexString. The comment about stripping spaces stops being true and has to be reworded, while the warning that the method returns hex text and not decoded characters is still useful and stays.

A test should call both methods with the same arguments and expect identical strings: a slice from the middle of an array, a byte below 0x10 to hold the leading zero, a slice ending exactly at the last byte, one running a single byte past it, and a zero length. A negative length should still throw from both. No caller has to change, since the names, parameters and return types are untouched.

@@ -25,13 +25,8 @@
                     TempBytes[i - (start)] = data[i];
                 }
 
-                var str = "";
-                for (int i = 0; i <= TempBytes.GetUpperBound(0); i++)
-                {
-                    // Bytes are joined with no separator, so {0x0A,0xFF} gives "0AFF".
-                    str += ConvertByteToHexString(TempBytes[i]);
-                }
-                return str;
+                // Bytes are joined with no separator, so {0x0A,0xFF} gives "0AFF".
+                return ConvertBytesToHexString2(TempBytes);
             }
             else
                 return "";
@@ -45,21 +40,9 @@
         /// <param name="length">number of bytes</param>
         public static string ConvertBytesPartToString(byte[] data, int start, int length)
         {
-            byte[] TempBytes = new byte[length];
-            if (data.Length >= (start + length))
-            {
-                //extract bytes
-                for (int i = start; i < (start + length); i++)
-                {
-                    TempBytes[i - (start)] = data[i];
-                }
-
-                // Despite the name, this gives hex text, not decoded characters. The spaces from
-                // ConvertBytesToHexString are stripped, so {0x0A,0xFF} gives "0AFF".
-                return ConvertBytesToHexString(TempBytes).Replace(" ", "");
-            }
-            else
-                return "";
+            // Despite the name, this gives hex text, not decoded characters. It is the same
+            // conversion as ConvertBytesToHexStringPart, so {0x0A,0xFF} gives "0AFF".
+            return ConvertBytesToHexStringPart(data, start, length);
         }
 
         /// <summary>
